Tower rewards are only available one entry at a time. Anything that needs the combined reward for several layers of a tower, such as clearing layers 3 to 5 in one go, has to pick out the matching entries and merge repeated ids itself.

The tower list should be able to answer this directly. Given a tower type and a first and last layer, both included, it should return one reward per id with the numbers added up, and nothing if no layer matches. The loaded tower data must stay untouched, and the message format must not change.

The tower data has the shape of its wire format. ResTowerList exposes a plain List of ResTower under tag 1, and each ResTower exposes its own reward list under tag 9. Each getter hands back the list and does nothing more. That is enough for a screen that deals with a single layer, and TowerSys does work that way: it fills a TowerID with a type and a layer, and reads single values such as timeLimit and mapName from a ResTower.

The gap appears once the question spans layers. Suppose type 2 has layer 3 giving id 101 with number 10, layer 4 giving id 101 with number 15 and id 205 with number 1, and layer 5 giving id 101 with number 20. Today a caller gets three separate lists, and joining them yields four items, three of which carry id 101. To show a player one line per reward, the caller has to select the entries by ID, then group and sum. With the new method, asking for type 2, layers 3 to 5, gives two items: 101 with 45 and 205 with 1.

I want this next to the data, because all the knowledge it needs is here: which entry belongs to which type and layer, and what counts as the same reward. I split it along the existing classes. TowerID answers whether it lies in a run of layers, ResTower adds its own rewards to a running total, and ResTowerList walks its entries and returns the result. Each step is short, and the middle one is useful alone to a caller that collects layers in some other way.

The obvious shortcut is dangerous. If the total simply took the first ResTowerReward it met for an id and increased its number, it would be changing the loaded configuration. In the example, layer 3 would afterwards claim 45 of id 101 instead of 10, and a second request would start from the inflated value. So the first occurrence of an id has to become a fresh object, and only fresh objects may be increased.

To make that copy in one expression, I give ResTowerReward a constructor taking an id and a number. Declaring it suppresses the implicit parameterless one, which existing code and protobuf-net decoding can rely on, so I declare that explicitly as well. TowerID already pairs its type and layer constructor with property assignments, and I follow the same form. The field initialisers run before a constructor body, so the EvalueInit behind id exists by the time the property is set. The class comment says that only the contract name and the holding list set this class apart from ResTowerMonster; that stops being true, so I reword it.

I considered building a TowerID for every layer from first to last and looking each one up. That costs a search of the list per layer, and a wide span such as 1 to int.MaxValue would be hopeless. Walking the entries once and comparing type and layer makes the cost depend on the data rather than on the width of the request, and gaps in the numbering need no special handling. It also lets a caller pass a very large last layer to mean everything from a given point upward.

The bounds are inclusive at both ends, so equal first and last layers return that one layer's rewards, merged by id. A first layer above the last matches nothing and gives an empty list, as does an unknown type. The ID property is a reference that a hand-built entry may leave unset, and such an entry belongs to no tower, so I skip it rather than let one incomplete entry break the whole total. If two entries carry the same type and layer, both are counted; deciding which one is right is not this method's business.

Order is worth fixing, since the result will probably be displayed. Entries are visited in list order and a new id is appended at the end, so rewards appear in the order they are first met. The search through the totals is linear for each reward, which is fine for the handful of distinct ids a tower probably hands out, and it avoids a dictionary whose contents would then need converting back. The sums are plain int additions, like the number they come from.

Nothing changes on the wire. The additions are methods and constructors without a ProtoMember attribute, so no tag is added or renumbered, and the existing properties keep their signatures. The file's opening comment gains a sentence saying that the totals are computed on request and are not part of the message.

A test should build the three layers above plus a type 1 entry at layer 4, and expect exactly 101 with 45 followed by 205 with 1. It should make the same request twice and check that layer 3 still holds 10, which pins down the copying. Further cases are a single-layer span, a reversed span, an entry without an ID, and a round trip through protobuf-net to confirm that ResTowerReward still decodes.

@@ -4,7 +4,8 @@
  * a float monsterFactor, and repeated monster and reward lists. ResTowerMonster and ResTowerReward
  * share one shape, an id and a number under tags 1 and 2, but are separate contracts. TowerID
  * overrides Equals and GetHashCode by value, so instances built from the same type and layer match
- * in hash-based collections.
+ * in hash-based collections. The list can also total the rewards of a run of layers; those totals
+ * are computed on request and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,27 @@
 	
 	/// <summary>
 	/// Uses the same tags and integer encoding as ResTowerMonster, so the bytes of one decode as
-	/// the other; only the contract name and the list that holds it differ.
+	/// the other. The contract name and the list that holds it differ, and this class can also be
+	/// built directly from an id and a number.
 	/// </summary>
 	[global::System.Serializable,ProtoBuf.ProtoContract(Name=@"ResTowerReward")]
 	public class ResTowerReward : ProtoBuf.IExtensible
 	{
 		private ProtoBuf.IExtension extensionObject;
+
+		/// <summary>
+		/// Kept explicit because the constructor below suppresses the default one.
+		/// </summary>
+		public ResTowerReward()
+		{
+		}
+
+		public ResTowerReward(int _id, int _number)
+		{
+			id = _id;
+			number = _number;
+		}
+
 		private EvalueInit _id = new EvalueInit();
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int id
@@ -104,6 +120,15 @@
         {
             type = _type;
             layer = _layer;
+        }
+
+        /// <summary>
+        /// True if this ID has the given type and its layer lies between the two layers, both
+        /// included. No layer matches when firstLayer is above lastLayer.
+        /// </summary>
+        public bool IsInLayers(int towerType, int firstLayer, int lastLayer)
+        {
+            return type == towerType && layer >= firstLayer && layer <= lastLayer;
         }
 
         /// <summary>
@@ -240,6 +265,22 @@
 		{
 			get { return _reward; }
 		}
+		/// <summary>
+		/// Adds the rewards of this entry to totals, which holds one item per id. An id that is not
+		/// there yet is appended as a new object, so the items of this entry are never changed
+		/// through the totals.
+		/// </summary>
+		public void AddRewardsTo(List<ResTowerReward> totals)
+		{
+			foreach (ResTowerReward item in _reward)
+			{
+				ResTowerReward total = totals.Find(delegate(ResTowerReward entry) { return entry.id == item.id; });
+				if (total == null)
+					totals.Add(new ResTowerReward(item.id, item.number));
+				else
+					total.number += item.number;
+			}
+		}
 		private EvalueInit _trapId = new EvalueInit();
 		/// <summary>
 		/// Tags 12 and 13 follow the lists; both are required, so a trapId or trapNumber of zero is
@@ -286,6 +327,22 @@
 			get { return _list; }
 		}
 
+		/// <summary>
+		/// Totals the rewards of one tower type from firstLayer to lastLayer, both included, with
+		/// one item per id in the order the ids are first met. The result is a new list, empty when
+		/// no entry matches; entries without an ID are skipped.
+		/// </summary>
+		public List<ResTowerReward> GetTotalReward(int type, int firstLayer, int lastLayer)
+		{
+			List<ResTowerReward> totals = new List<ResTowerReward>();
+			foreach (ResTower tower in _list)
+			{
+				if (tower.ID != null && tower.ID.IsInLayers(type, firstLayer, lastLayer))
+					tower.AddRewardsTo(totals);
+			}
+			return totals;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
